The text box validator only reacts when the form code calls IsValid or SelectInvalid, usually when the whole form is submitted. While the user types or moves between fields, an invalid box is never marked, and a stale error stays shown after the input is fixed. I want the validator to be able to check its text box on its own, both while text is typed and when focus leaves the box. Optionally, it should keep focus in a box whose input is invalid. These should be designer options that default to off, so existing forms keep working as they do now.

Today the component is passive. The ValidateTextBox setter stores the box and captures its BackColor into OldColor, and nothing else ties the validator to that box. Marking happens only in SelectInvalid, which calls CheckValid and then ShowSelection or HideSelection. IsValid can clear a mark but never sets one. So the visible state of the field depends entirely on when the form code calls SelectInvalid. If the user fixes the text afterwards, the red background and the ErrorLabel text stay until the next explicit call. This is the gap I want to close.

The validator already owns all the pieces needed to react by itself. It knows the box, it has the rule in the abstract CheckValid, and it has ShowSelection and HideSelection to apply the result. What is missing is a trigger. The obvious triggers come from the TextBox itself: TextChanged for live feedback, and Validating for the moment focus leaves the control. Validating is better than Leave here because its CancelEventArgs lets the validator keep focus in the box, which is the third option I want.

I add three designer properties next to the existing ones. ValidateOnTextChanged and ValidateOnLeave go under "Behaviour", beside ValidateTextBox. KeepFocusOnError also goes under "Behaviour", placed after ErrorBackColor. All three carry DefaultValue(false), so the designer does not serialize them for existing forms. With every flag off, the validator behaves exactly as it does now. Callers such as StringValidator and CustomTextBoxValidator only override CheckValid, and they get the new behaviour without any change of their own.

One choice is whether to subscribe only while a flag is on, or to subscribe whenever a box is assigned and check the flags inside the handlers. I take the second. Designer-generated code sets properties in an order I do not control. ValidateTextBox may be assigned before or after ValidateOnTextChanged. If subscription depended on the flags, each flag setter would need to re-attach, and each path would need to avoid double subscription. With unconditional subscription, the flags are read at event time, and their setters stay plain field assignments like the other properties in the file.

Subscription therefore follows the box. The setter first detaches the handlers from the current validateTextBox, then stores the new value, and if it is not null captures OldColor and attaches. Detaching before attaching also makes reassigning the same box safe, because removing a handler and adding it again leaves exactly one subscription. Removing a delegate that was never added is harmless, so the first assignment needs no special case. Assigning null detaches from the old box and still keeps the previously captured OldColor, as the existing comment promises. I extend that comment to say that a replaced box is no longer validated by the component.

Dispose has to change too. A text box usually lives on a form that may outlive the validator. If the handlers stay attached, the box would keep calling into a disposed component and keep it reachable. Inside the existing disposing branch, before the components container is disposed, the validator detaches from validateTextBox. On the finalizer path (disposing false) it touches no managed objects, the same as today. The comment above that branch now mentions the detaching as well.

Both handlers return early in DesignMode. ErrorLabel's setter already makes the same distinction between run time and the designer. In the designer, a box may show design-time text that fails the rule, and turning it red there would be wrong. The handlers call a new private helper, ApplyValidation. It returns true when there is no box. Otherwise it runs CheckValid once, calls HideSelection or ShowSelection, and returns the result. Evaluating the rule once matters for Validating, because the same result has to decide both the marking and whether to cancel. SelectInvalid evaluates the rule itself and IsValid evaluates it again. Doing that twice here could leave a box marked while its focus change goes through, or the reverse.

I leave SelectInvalid and IsValid as they are. Their comments about the rule being evaluated twice by a caller using both methods remain true, since callers still use them that way. Rewriting SelectInvalid on top of ApplyValidation would be tidy, but it is not needed for the feature.

In the Validating handler the rule is applied whenever ValidateOnLeave is set. The focus is cancelled only when the result is invalid and KeepFocusOnError is also true. So KeepFocusOnError alone does nothing, and its description says so. WinForms raises Validating only when the control that receives focus has CausesValidation set. That is standard framework behaviour, and I do not try to work around it.

A concrete example: suppose a StringValidator that probably requires non-empty text, with ErrorBackColor set to a red colour, ErrorMessage set to "Обязательное поле", and ValidateOnTextChanged true. The user clears the box. Under the present code nothing happens. The background keeps OldColor and the label stays empty until the form calls SelectInvalid. Under the new code, TextChanged fires, CheckValid returns false, and ShowSelection sets the label to "Обязательное поле" and the background to the red colour. When the user types "a", TextChanged fires again, CheckValid returns true, and HideSelection clears the label and restores OldColor.

A second example uses ValidateOnLeave and KeepFocusOnError, both true, with the box empty and the user tabbing away. Today focus moves freely and the field is marked only at the next SelectInvalid call. With the change, Validating runs, ApplyValidation returns false, the field is marked, and e.Cancel is set, so focus stays in the box. With KeepFocusOnError false, the same field is marked but focus moves on.

There are some edge cases. Programmatic assignments to Text also raise TextChanged, so with ValidateOnTextChanged on, resetting a form to empty text will mark the field immediately. That follows from the user's choice of that flag. HideSelection restores OldColor on every valid keystroke. This matches the existing contract that BackColor changes made after assignment are overwritten on restore. If ErrorBackColor is Color.Empty, only the message is shown, as before. If no ErrorLabel is set, SetErrorMessage drops the text, and only the colour signals the error.

The handlers need EventHandler and EventArgs, which live in the System namespace, so the file gains a using System. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported along with DefaultValueAttribute. I also put a short remarks block on the class summary so the automatic modes are documented where people look first.

Tests should pin down several things. With all flags at their defaults, changing Text does not touch BackColor or the label. With ValidateOnTextChanged true, invalid text marks the field and valid text restores OldColor and clears the label. After ValidateTextBox is switched to a second box, changes in the first box no longer affect anything. After Dispose, text changes in the box do nothing. With ValidateOnLeave and KeepFocusOnError true, an invalid box sets Cancel on the Validating event args, and a valid box does not. With only ValidateOnLeave true, Cancel stays false even for invalid input.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Базовый класс для валидаторов TextBox'а
     /// </summary>
+    /// <remarks>
+    /// Помимо ручного вызова IsValid/SelectInvalid валидатор может сам проверять TextBox
+    /// при вводе текста (ValidateOnTextChanged) и при уходе фокуса (ValidateOnLeave),
+    /// а также не выпускать фокус из невалидного TextBox'а (KeepFocusOnError).
+    /// </remarks>
     public abstract class TextBoxValidator : AbstractValidator
     {
         /// <summary>
@@ -28,10 +34,12 @@
         /// <param name="disposing">Значение true, если управляемые ресурсы необходимо удалить.</param>
         protected override void Dispose(bool disposing)
         {
-            // Owned components are released only on an explicit Dispose call. base.Dispose runs in
-            // both cases.
+            // Owned components are released and the text box event handlers are detached only on
+            // an explicit Dispose call. base.Dispose runs in both cases.
             if (disposing)
             {
+                // The text box may outlive the validator, so it must not keep calling into it
+                DetachFromTextBox(validateTextBox);
                 if (components != null)
                 {
                     components.Dispose();
@@ -67,15 +75,53 @@
                 // OldColor is captured at assignment and is the colour restored on valid input.
                 // BackColor changes made to the box after assignment are overwritten on the next
                 // restore. Assigning null keeps the previously captured colour.
+                // The handlers used for automatic validation move from the previous box to the new
+                // one, so a replaced box is no longer validated by this component.
+                DetachFromTextBox(validateTextBox);
                 validateTextBox = value;
                 if (validateTextBox != null)
+                {
                     OldColor = validateTextBox.BackColor;
+                    AttachToTextBox(validateTextBox);
+                }
             }
         }
         /// <summary>
         /// Цвет, которым необходимо заполнить контрол, если данные в нём валидны
         /// </summary>
         private Color OldColor;
+
+        /// <summary>
+        /// Выполнять ли проверку при каждом изменении текста
+        /// </summary>
+        private bool validateOnTextChanged;
+        /// <summary>
+        /// Устанавливает/Возвращает, выполнять ли проверку при каждом изменении текста в ValidateTextBox
+        /// </summary>
+        [Category("Behaviour")]
+        [DefaultValue(false)]
+        [Description("Если true - TextBox проверяется и подсвечивается при каждом изменении текста")]
+        public bool ValidateOnTextChanged
+        {
+            get { return validateOnTextChanged; }
+            set { validateOnTextChanged = value; }
+        }
+
+        /// <summary>
+        /// Выполнять ли проверку при уходе фокуса из TextBox'а
+        /// </summary>
+        private bool validateOnLeave;
+        /// <summary>
+        /// Устанавливает/Возвращает, выполнять ли проверку при уходе фокуса из ValidateTextBox
+        /// </summary>
+        [Category("Behaviour")]
+        [DefaultValue(false)]
+        [Description("Если true - TextBox проверяется и подсвечивается, когда фокус покидает его")]
+        public bool ValidateOnLeave
+        {
+            get { return validateOnLeave; }
+            set { validateOnLeave = value; }
+        }
 
         /// <summary>
         /// Контрол, который должен отображать информацию об ошибке
@@ -129,6 +175,23 @@
             get { return errorBackColor; }
             set { errorBackColor = value; }
         }
+
+        /// <summary>
+        /// Удерживать ли фокус в невалидном TextBox'е
+        /// </summary>
+        private bool keepFocusOnError;
+        /// <summary>
+        /// Устанавливает/Возвращает, удерживать ли фокус в ValidateTextBox, пока данные в нём невалидны.
+        /// Действует только при ValidateOnLeave = true
+        /// </summary>
+        [Category("Behaviour")]
+        [DefaultValue(false)]
+        [Description("Если true и ValidateOnLeave = true - фокус не покидает TextBox, пока он не валиден")]
+        public bool KeepFocusOnError
+        {
+            get { return keepFocusOnError; }
+            set { keepFocusOnError = value; }
+        }
         #endregion
 
         #region Конструкторы
@@ -206,6 +269,82 @@
         }
         #endregion
 
+        #region Автоматическая валидация
+        /// <summary>
+        /// Подписывается на события TextBox'а, по которым выполняется автоматическая проверка
+        /// </summary>
+        /// <param name="textBox">TextBox, к которому надо подключиться</param>
+        private void AttachToTextBox( TextBox textBox )
+        {
+            if (textBox == null)
+                return;
+
+            // The handlers are always attached; the flags are read when the events fire, so the
+            // order in which the designer sets the properties does not matter.
+            textBox.TextChanged += new EventHandler( OnTextBoxTextChanged );
+            textBox.Validating += new CancelEventHandler( OnTextBoxValidating );
+        }
+
+        /// <summary>
+        /// Отписывается от событий TextBox'а
+        /// </summary>
+        /// <param name="textBox">TextBox, от которого надо отключиться</param>
+        private void DetachFromTextBox( TextBox textBox )
+        {
+            if (textBox == null)
+                return;
+
+            textBox.TextChanged -= new EventHandler( OnTextBoxTextChanged );
+            textBox.Validating -= new CancelEventHandler( OnTextBoxValidating );
+        }
+
+        /// <summary>
+        /// Проверяет validateTextBox один раз и показывает или скрывает ошибку по результату
+        /// </summary>
+        /// <returns>true, если данные валидны или TextBox не установлен</returns>
+        private bool ApplyValidation()
+        {
+            if (validateTextBox == null)
+                return true;
+
+            // The rule is evaluated once, and the same result drives both the marking and the
+            // value returned to the event handler.
+            bool valid = this.CheckValid(validateTextBox);
+            if (valid)
+                HideSelection();
+            else
+                ShowSelection();
+            return valid;
+        }
+
+        /// <summary>
+        /// Обработчик изменения текста в validateTextBox
+        /// </summary>
+        private void OnTextBoxTextChanged( object sender, EventArgs e )
+        {
+            // Nothing is validated in the designer, where the box only shows design-time text
+            if (DesignMode || !validateOnTextChanged)
+                return;
+
+            ApplyValidation();
+        }
+
+        /// <summary>
+        /// Обработчик ухода фокуса из validateTextBox
+        /// </summary>
+        private void OnTextBoxValidating( object sender, CancelEventArgs e )
+        {
+            if (DesignMode || !validateOnLeave)
+                return;
+
+            if (!ApplyValidation() && keepFocusOnError)
+            {
+                // Focus stays in the box until the input passes the rule
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Реализует алгоритм валидиции для TextBoxValidator
         /// </summary>
